Handlers for the expand, remove, select and selecting payloads get every index as a double, so each one has to convert before it can address a list. The select and selecting payloads also share eight keys but have unrelated types, so logic that only needs the shared part must be written twice. Let handlers read every index directly as a whole-number list position, and let a selecting payload be used wherever a select payload is accepted. Existing properties keep their names and types, and the JSON read and written stays the same, key order included.

These classes receive JSON payloads, and every index in them is a double: Index, RemovedIndex, PreviousIndex, SelectedIndex and SelectingIndex. The comment on Index says outright that code needing a list position must convert, and gives the cast to use. The conversion is therefore known to be necessary and is handed to every handler. A handler that writes items[args.Index] against a List does not compile, because a double does not convert implicitly to int.

The second awkwardness is in the selection pair. SelectingEventArgs declares the same eight properties as SelectEventArgs, with the same keys and types, and then three of its own. The summary on SelectEventArgs even says that the other class repeats all eight. Nothing in the type system records this, so a method taking SelectEventArgs cannot accept a SelectingEventArgs. The two problems meet here: offering whole-number positions on both classes as they stand would mean declaring the previous and selected ones twice.

I could change the index properties from double to int, but that breaks callers that store them in a double-typed delegate or assign a double to them, and it also changes which payloads deserialize: a value with a fractional part is accepted today and would probably be refused. The double properties should stay as they are, with an int view next to each. I call the views Position, RemovedPosition, PreviousPosition, SelectedPosition and SelectingPosition, so each one pairs visibly with its index.

Each view is a get-only property that casts the index on read. I prefer that to a second stored value filled during deserialization, because a stored copy can drift if a handler or a test assigns the index afterwards. With a computed view, setting Index to 4 makes Position read 4 at once. The cast is the one the existing comment already recommends, so code that does (int)args.Index today gets exactly the same number from Position.

The views must not leak into the JSON. Json.NET serializes public readable properties by default, so without a marker a payload written back would gain a Position key. JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports, keeps them out of both reading and writing. This matters because these objects carry a Cancel flag, which suggests they are probably sent back after the handler runs, though that still has to be checked.

For the selection pair I derive SelectingEventArgs from SelectEventArgs. An interface listing the eight members would also give a common type, but both classes would still spell out all the properties and both would still need their own PreviousPosition and SelectedPosition. Inheritance removes the repetition, and the comment already describes the selecting payload as extending the select key set. Json.NET reads inherited properties through their JsonProperty attributes, so cancel, previousIndex and the rest still land in the same named properties.

Inheritance has one side effect I want to close off. When Json.NET gathers the properties of a derived class, the ones the class declares itself come ahead of the inherited ones. A serialized selecting payload would then begin with selectingContent, where today it begins with cancel. JSON objects are formally unordered, but there is no reason to alter the text. Properties without an explicit order are sorted as if their order were -1, so giving the three selecting keys Order = 1 puts them after the eight shared ones, as today. All three carry the same value, and the sort is stable, so their order among themselves also holds.

Take an expand payload of {"index":2,"isExpanded":true}. Under the present lines Index is 2.0 and the handler has to write (int)args.Index to get 2. Under the new lines Index is still 2.0 and Position is 2. The accordion already deserializes its expanding payload into ExpandEventArgs and passes it to a System.Action<ExpandEventArgs>, so Position is available to those handlers with no change on the accordion side.

Now take a selecting payload of {"previousIndex":0,"selectedIndex":1,"selectingIndex":3}. At present the three values arrive as 0.0, 1.0 and 3.0, and the object fits only parameters typed SelectingEventArgs or object. Afterwards the same three doubles are there, PreviousPosition is 0, SelectedPosition is 1 and SelectingPosition is 3, and the object can be passed to a method that takes SelectEventArgs. Delegate contravariance follows from this as well: an Action<SelectEventArgs> can be used where an Action<SelectingEventArgs> is expected.

The edge cases follow from the cast. An omitted index leaves the double at 0, so its position is 0, and a handler still cannot tell that apart from a real first item; this is how the doubles behave now and I do not want to invent a sentinel. A value of -1 gives -1, which keeps a "none" convention usable if the client sends one. A fractional 2.7 gives 2, because the cast truncates rather than rounds, and the comment on Position should say so.

One thing a caller can notice is type testing. Code that checks whether an object is a SelectEventArgs now gets true for a selecting payload too, so a chain of checks that handles both must test the derived type first. That is the purpose of the relation, and overload resolution still picks the more specific parameter when both overloads exist. The comments need the same care: the header claim that the classes only hold values, the advice to convert by hand and the remark about repeating all eight keys all stop being true and have to be reworded.

A test should deserialize each payload and compare the double with its position, including -1, 2.7 and an omitted key. It should serialize a SelectingEventArgs and check that exactly eleven keys come out, that cancel is first, that selectingContent, selectingIndex and selectingItem come last in that order, and that no position key appears. A last case should pass a selecting payload through a delegate typed for SelectEventArgs and read SelectedPosition, which pins down the shared type and the shared view together.

@@ -1,6 +1,8 @@
 /*
  * Defines Json.NET data classes for click, expand, remove, select and selecting event payloads.
- * Each property is bound to a camelCase JSON key, and the classes only hold values.
+ * Each bound property maps to a camelCase JSON key and holds the value the payload carries.
+ * The Position properties are not part of the payload. They read the matching index as an int,
+ * so a handler can use it directly as a list position.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,11 +35,16 @@
         public DOM Element { get; set; }
         /// <summary>
         /// Indices are held as double because they arrive as JSON numbers. Code that needs a list
-        /// position must convert, for example a payload index of 2 reads as 2.0 and (int)Index
-        /// gives 2.
+        /// position reads Position instead of converting.
         /// </summary>
         [JsonProperty("index")]
         public double Index { get; set; }
+        /// <summary>
+        /// Index as a list position. It is computed on every read, so a payload index of 2 gives 2.
+        /// Any fraction is dropped, exactly as an (int) cast does.
+        /// </summary>
+        [JsonIgnore]
+        public int Position => (int)Index;
         [JsonProperty("isExpanded")]
         public bool IsExpanded { get; set; }
         [JsonProperty("item")]
@@ -58,13 +65,19 @@
         /// </summary>
         [JsonProperty("removedIndex")]
         public double RemovedIndex { get; set; }
+        /// <summary>
+        /// RemovedIndex as a list position, converted the same way as ExpandEventArgs.Position.
+        /// </summary>
+        [JsonIgnore]
+        public int RemovedPosition => (int)RemovedIndex;
         [JsonProperty("removedItem")]
         public DOM RemovedItem { get; set; }
      }
 
     /// <summary>
-    /// The first eight keys are cancel, isSwiped, name, previousIndex, previousItem,
-    /// selectedContent, selectedIndex and selectedItem. SelectingEventArgs repeats all eight.
+    /// The eight keys shared by the select and selecting payloads are cancel, isSwiped, name,
+    /// previousIndex, previousItem, selectedContent, selectedIndex and selectedItem.
+    /// SelectingEventArgs inherits them, so code that takes SelectEventArgs accepts both payloads.
     /// </summary>
     public class SelectEventArgs
     {
@@ -84,35 +97,37 @@
         public double SelectedIndex { get; set; }
         [JsonProperty("selectedItem")]
         public DOM SelectedItem { get; set; }
+        /// <summary>
+        /// PreviousIndex as a list position, converted the same way as ExpandEventArgs.Position.
+        /// A payload value of -1 stays -1.
+        /// </summary>
+        [JsonIgnore]
+        public int PreviousPosition => (int)PreviousIndex;
+        /// <summary>
+        /// SelectedIndex as a list position, converted the same way as ExpandEventArgs.Position.
+        /// </summary>
+        [JsonIgnore]
+        public int SelectedPosition => (int)SelectedIndex;
     }
 
     /// <summary>
     /// Extends the SelectEventArgs key set with selectingContent, selectingIndex and selectingItem.
     /// Those three carry the pane being moved to, alongside the previous and selected ones.
+    /// Json.NET writes the properties a derived class declares before the inherited ones, so
+    /// Order = 1 keeps these three after the shared keys.
     /// </summary>
-    public class SelectingEventArgs
+    public class SelectingEventArgs : SelectEventArgs
     {
-        [JsonProperty("cancel")]
-        public bool Cancel { get; set; }
-        [JsonProperty("isSwiped")]
-        public bool IsSwiped { get; set; }
-        [JsonProperty("name")]
-        public string Name { get; set; }
-        [JsonProperty("previousIndex")]
-        public double PreviousIndex { get; set; }
-        [JsonProperty("previousItem")]
-        public DOM PreviousItem { get; set; }
-        [JsonProperty("selectedContent")]
-        public DOM SelectedContent { get; set; }
-        [JsonProperty("selectedIndex")]
-        public double SelectedIndex { get; set; }
-        [JsonProperty("selectedItem")]
-        public DOM SelectedItem { get; set; }
-        [JsonProperty("selectingContent")]
+        [JsonProperty("selectingContent", Order = 1)]
         public DOM SelectingContent { get; set; }
-        [JsonProperty("selectingIndex")]
+        [JsonProperty("selectingIndex", Order = 1)]
         public double SelectingIndex { get; set; }
-        [JsonProperty("selectingItem")]
+        /// <summary>
+        /// SelectingIndex as a list position, converted the same way as ExpandEventArgs.Position.
+        /// </summary>
+        [JsonIgnore]
+        public int SelectingPosition => (int)SelectingIndex;
+        [JsonProperty("selectingItem", Order = 1)]
         public DOM SelectingItem { get; set; }
     }
 }
